Close Curve's outputs should match what it actually did. Today Result is set to true after any attempt to close, even if the output is still open, and a failed blend or join is never noticed. Curves that are passed through come out with their domain reset, and a gap exactly equal to the tolerance is refused although the input text only rules out larger gaps.

Result should be true only for a closed output. Otherwise the incoming curve should come out untouched, with a message saying why, and the Closed output's description should mention this. The incoming curve must never be altered.

The component has two outputs that people build on: the curve and the Result flag. The flag's description promises true when an open curve was closed and false when it did not close or already was closed. The code does not keep that promise, because both closing branches end by setting result to true without looking at what they produced.

In the branch for close type 3, the midpoint is computed, SetStartPoint and SetEndPoint are called, and their boolean return values are dropped. If a curve refuses to have one of its ends moved, the gap is still there and Result says true. Anything downstream that filters on the flag then treats an open curve as closed.

The blend branch has the same weakness in a different form. CreateBlendCurve can give null when it finds no blend, and that value goes straight into the array handed to JoinCurves. Afterwards closedArr[0] is read with no check on the array. An empty array means an index exception. If the segment does not connect, the first entry is probably just the open curve, reported as a success.

The second problem is what happens to the curve that comes in. Setting Domain to [0,1] acts on the very object that was read from the input, and the type 3 branch even carries a comment saying the ends are moved in place. Grasshopper probably hands the same geometry object to other components, so this can reach beyond this one. It also contradicts the header, which says a closed or linear curve is returned unchanged.

The third problem is the tolerance test. The input text says the curve will not close if the gap is larger than the tolerance, while the condition uses gap >= tol. A gap equal to the tolerance is therefore refused. That refusal is also silent: the closed and linear cases each give a remark, but the gap case gives a false Result with no explanation.

I start with the copy, since the rest depends on it. The incoming curve is kept as original, and curve becomes its duplicate before the domain is reset. All the parameter logic with 0.0 and 1.0 keeps working, because it sees a curve normalised exactly as before. Whenever nothing gets closed, original goes out. I prefer this to remembering the old domain and restoring it, since restoring would not undo a start point that had moved before the end point failed.

For the success check I let each way of closing answer with either a closed curve or null. MeetEnds does the midpoint move and JoinClosingSegment does the join, and SolveInstance sets result from whether something came back. One block after the branches then handles failure for all close types: it gives a warning and outputs original. I choose a warning over the remark used elsewhere because the user asked for an operation that did not happen, whereas a curve that is already closed is a harmless case.

The deciding question in both helpers is IsClosed on the finished curve. I could trust the return values of the two setters alone, but the flag is about closure, so closure is what I test. For the join I could also insist that exactly one curve comes back. I do not, because a join that returns a closed first curve along with a leftover piece gives a valid closed output today, and there is no reason to start refusing it. An unconnected result still fails, because its first curve is open.

Take an open polyline through (0,0,0), (0,3,0), (4,3,0) and (4,0,0), with close type 3 and tolerance 4. The gap is 4. Under the present condition 4 >= 4 holds, so the curve is passed through with Result false and no message. With the strict comparison 4 > 4 is false, the ends are moved to (2,0,0), and the output is a closed triangle with Result true. With tolerance 3.9 both versions refuse, but the new one adds a remark that the gap is larger than the tolerance.

Now take a closed curve whose domain is [0, 12.5]. At present it comes out with domain [0,1] and the remark that it is already closed. Afterwards the remark and the false Result are the same, but the domain is still [0, 12.5]. A definition that evaluates such a passed-through curve at normalised parameters will notice this, which is why the task states it openly. A curve closed by meeting its ends still carries [0,1], because it is the normalised copy that gets output.

There is an edge case in type 3 worth knowing. A polyline with only two segments folds back onto itself when its ends meet, and Rhino probably does not count that as closed. Today it comes out folded with Result true; under the new rule it comes out untouched with a warning. I think that is the right answer, since a doubled line encloses nothing and tools that need a closed curve would reject it anyway.

The tolerance of zero keeps its meaning, because tol != 0.0 stays part of the test. A negative tolerance still blocks every open curve, as it does now, and the new remark is literally true there as well. A curve can trigger more than one remark, for instance a straight line with a gap that is too wide. The existing messages are already independent of each other, so I follow that pattern.

Some text has to move with the behaviour. The header describes the domain reset and the cases that return the curve unchanged, so it must mention the copy and the failed attempt. The comment claiming the output keeps the [0,1] domain is no longer generally true. The Closed output is described only as the resulting closed curve, which is wrong whenever the input is passed through, so it gets a second half. The comment by the tolerance input is a good place to record that an equal gap still closes.

A test should pin down a few things: that Result always equals whether an open input became closed, that the input object has the same domain and end points after solving as before, and that a gap equal to the tolerance closes while a slightly larger one does not. The failure path is easiest to cover by giving JoinClosingSegment a null segment, or one placed away from the curve, and expecting null. I would also check in Rhino that ordinary blends of types 0, 1 and 2 report IsClosed after joining, because the flag now rests on that.

@@ -1,9 +1,10 @@
 /*
  * Closes an open curve either by blending a segment across the gap between its ends or by moving
- * both ends to their midpoint. SolveInstance resets the curve's domain to [0,1] so the ends sit at
- * parameters 0 and 1, then measures the gap. It returns the curve unchanged with a false result
- * when the curve is already closed, is linear, or fails the tolerance test. Close types 0 to 2
- * select the blend continuity, and type 3 moves both ends to meet.
+ * both ends to their midpoint. SolveInstance works on a copy whose domain is reset to [0,1] so the
+ * ends sit at parameters 0 and 1, then measures the gap. It returns the input curve untouched, with
+ * its own domain and a false result, when the curve is already closed, is linear, has a gap larger
+ * than the tolerance, or when the attempt to close it does not give a closed curve. Close types 0
+ * to 2 select the blend continuity, and type 3 moves both ends to meet.
  */
 using System;
 using System.Collections.Generic;
@@ -29,13 +30,14 @@
             pManager.AddCurveParameter("Curve", "C", "Curve to close", GH_ParamAccess.item);
             pManager.AddIntegerParameter("Close Type", "T", "Determines how the curve is closed" + Environment.NewLine + Environment.NewLine + "0 = Linear" + Environment.NewLine + "1 = Tangency" + Environment.NewLine + "2 = Curvature" + Environment.NewLine + "3 = Meet Ends", GH_ParamAccess.item, 0);
             pManager.AddNumberParameter("Bulge", "B", "Bulge factor for curve closing segment", GH_ParamAccess.item, 0.5);
-            // The default tolerance of 0 turns the gap check off.
+            // The default tolerance of 0 turns the gap check off. A gap equal to the tolerance still
+            // closes.
             pManager.AddNumberParameter("Tolerance", "t", "Optional allowable distance between start and end of curve." + Environment.NewLine + "If gap is larger than tolerance the curve will not close." + Environment.NewLine + "If tolerance is 0 the curve will close no matter the gap size.", GH_ParamAccess.item, 0.0);
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
-            pManager.AddCurveParameter("Closed", "C", "Resulting closed curve", GH_ParamAccess.item);
+            pManager.AddCurveParameter("Closed", "C", "Resulting closed curve, or the input curve with no change if it was not closed", GH_ParamAccess.item);
             pManager.AddBooleanParameter("Result Boolean", "R", "True if open curve was closed, False if curve did not close or already was closed", GH_ParamAccess.item);
         }
 
@@ -73,39 +75,33 @@
             Curve closed;
             bool result = false;
 
+            // Everything below works on a copy. The curve that came in stays as it is, so it can be
+            // output with no change when nothing gets closed.
+            Curve original = curve;
+            curve = original.DuplicateCurve();
+
             // Reset domain of curve
             Interval normDom = new Interval(0.0, 1.0);
             // Normalising the domain lets PointAt(0.0) and PointAt(1.0) address the start and the
-            // end. The output curve keeps this [0,1] domain.
+            // end. Only the copy gets this [0,1] domain, the original keeps its own.
             curve.Domain = normDom;
 
             double gap = curve.PointAt(0.0).DistanceTo(curve.PointAt(1.0));
 
             // Check if it's closed, check if it's linear, check if gap for closing curve is too large
-            if (curve.IsClosed || curve.IsLinear() || (gap >= tol && tol != 0.0))
+            bool tooWide = gap > tol && tol != 0.0;
+            if (curve.IsClosed || curve.IsLinear() || tooWide)
             {
                 if (curve.IsClosed) { AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Curve is already closed."); }
                 if (curve.IsLinear()) { AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Curve is linear, it cannot be closed."); }
-                closed = curve;
+                if (tooWide) { AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Gap between the curve ends is larger than the tolerance."); }
+                closed = original;
                 result = false;
             }
             else if (type == 3)
             {
-                // Create closing point as midpoint between the start and end points
-                Point3d closePt = new Point3d();
-                // Adding half the end-to-start vector to the end gives the midpoint. Ends at
-                // (0,0,0) and (4,0,0) meet at (2,0,0).
-                Vector3d midMidVec = (curve.PointAt(0.0) - curve.PointAt(1.0)) * 0.5;
-                closePt = curve.PointAt(1.0) + midMidVec;
-
-                // Set start and end point to closing point
-                closed = curve;
-                // closed refers to the same object as curve, so the input curve's ends are moved
-                // in place.
-                closed.SetStartPoint(closePt);
-                closed.SetEndPoint(closePt);
-
-                result = true;
+                closed = MeetEnds(curve);
+                result = closed != null;
             }
             else
             {
@@ -120,18 +116,60 @@
                 // its end and its start, with the same bulge at both sides.
                 Curve closeSeg = Curve.CreateBlendCurve(curve, curve, joinTypes[type], bulge, bulge);
 
-                Curve[] joinArr = new Curve[] { curve, closeSeg };
-                Curve[] closedArr = Curve.JoinCurves(joinArr);
-                // Only the first curve returned by the join is output.
-                closed = closedArr[0];
+                closed = JoinClosingSegment(curve, closeSeg);
+                result = closed != null;
+            }
 
-                result = true;
+            // An attempt that gave no closed curve falls back to the curve that came in, and the
+            // result stays false.
+            if (closed == null)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Curve could not be closed with the current close type, it will output with no change.");
+                closed = original;
             }
 
             DA.SetData(0, closed);
             DA.SetData(1, result);
 
         }
+
+        // Moves both ends of the given curve, in place, to the midpoint between them. The domain has
+        // to be [0,1]. Returns null when an end cannot be moved or when the curve does not count as
+        // closed afterwards.
+        private static Curve MeetEnds(Curve openCurve)
+        {
+            // Create closing point as midpoint between the start and end points
+            // Adding half the end-to-start vector to the end gives the midpoint. Ends at
+            // (0,0,0) and (4,0,0) meet at (2,0,0).
+            Vector3d midMidVec = (openCurve.PointAt(0.0) - openCurve.PointAt(1.0)) * 0.5;
+            Point3d closePt = openCurve.PointAt(1.0) + midMidVec;
+
+            // Set start and end point to closing point
+            if (!openCurve.SetStartPoint(closePt) || !openCurve.SetEndPoint(closePt))
+                return null;
+
+            return openCurve.IsClosed ? openCurve : null;
+        }
+
+        // Joins the closing segment to the open curve. Returns null when there is no segment or when
+        // the join does not give a closed curve.
+        private static Curve JoinClosingSegment(Curve openCurve, Curve closeSeg)
+        {
+            // No blend was found between the ends, so there is nothing to join.
+            if (closeSeg == null)
+                return null;
+
+            Curve[] joinArr = new Curve[] { openCurve, closeSeg };
+            Curve[] closedArr = Curve.JoinCurves(joinArr);
+            if (closedArr == null || closedArr.Length == 0)
+                return null;
+
+            // Only the first curve returned by the join is used. It is still open when the segment
+            // did not connect at both ends.
+            Curve joined = closedArr[0];
+            return joined.IsClosed ? joined : null;
+        }
+
         protected override Bitmap Icon
         {
             get
